The list command accepts name=value and name:=JSON pairs without complaint, but it ignores them and always prints every record of the entity. Checking what a plugin step did to one or two records, such as those with a given name or status, means reading through the whole entity by eye. The pairs given to list should filter the output so that only records whose attributes equal every given value are printed, and a JSON null should match records where the attribute is empty. The comments and the usage text should say this.

Today every argument after the entity name, or after the ID for update and delete, is parsed into the `entity` built before the try block. Create and update send that entity to the service, so the pairs matter there. The list case never looks at `entity`. It builds a fresh `QueryExpression(entityName)` with `ColumnSet(true)` and no criteria, so `list account name=Alpha` prints every account, the same as `list account`. The usage check lets those pairs through, and nothing warns that they are dropped. To a user it looks like a filter that silently does not work.

The natural meaning of those pairs on list is a filter: print only the records whose attributes equal the given values. The parsing already does everything needed to read them. Plain pairs become strings. Typed pairs go through `Organization.ReadValue`, which turns the file's JSON notation into SDK values. So the filter can reuse `entity.Attributes` as its source, and no second parser is needed. Both notations then mean the same thing on list as they do on create and update.

The question is where to compare. I could retrieve everything as now and compare each record's attributes in this program. That would need equality rules for every SDK type, and the values it compares would come back from the service rather than from the query. That bypasses the thing this tool exists to exercise, which is the organization service behaving as the server does. So I put the pairs into the query's `Criteria` as `ConditionExpression`s. The criteria start out with the default AND operator, so adding one condition per attribute gives "equal to every value". That the stand-in evaluates `Criteria` the way the server does is probably true, given that it answers `RetrieveMultiple` with a `QueryExpression`, but I still have to check it. A test should prove it.

Conditions on the server take plain values rather than the wrapper types an entity holds. A lookup is compared by its ID, an option set by its number and money by its amount. So a small local function, `Condition`, maps one attribute to a condition with a type switch. `EntityReference` becomes its `Id`, `OptionSetValue` its `Value`, and `Money` its `Value`. Anything else, including strings and numbers, is passed through as is with `ConditionOperator.Equal`. A null value gets `ConditionOperator.Null` and no value, since equality with null is not a condition the server accepts. It sits next to `Print` as a static local function, the way the file already keeps its helpers.

For the null case I rely on `name:=null`. `JsonNode.Parse("null")` returns null, and `ReadValue` of that probably returns null, so the entity holds a null attribute. A test should confirm that `list task description:=null` prints exactly the tasks with no description. Values that are not scalars, such as a JSON array that `ReadValue` may turn into a collection, fall through to `Equal` with that object. The service will likely reject them. The exception then reaches the existing catch block and exits with 1 and the service's message. That fits the comment that service failures exit with 1.

Two examples. Under the present lines, `list account name=Alpha` prints all accounts. Under the new lines the query carries one condition, name Equal "Alpha", and only matching accounts are printed. If none match, nothing is printed and the exit code is still 0, the same as listing an empty entity today. Next, `list task priority:=2` today again prints every task. Now `typed` is 8 and `plain` is 9, so the value is parsed as JSON and probably becomes the number 2, and the condition is priority Equal 2. A plain `priority=2` would instead compare against the string "2". Users who want a typed comparison should use `:=`, just as they already must when storing values.

Some edge cases follow from reusing the entity. A repeated name, such as `name=a name=b`, overwrites the entity attribute, so only the last value filters. That matches how the same arguments behave for create. `list ENTITY` with no pairs adds no conditions and keeps today's output exactly. The query still uses `ColumnSet(true)`, so each printed record shows every column, not only the ones filtered on. The order in which conditions are added follows `entity.Attributes`, which does not matter under AND.

The declaration `var query` inside the list case is legal in a switch section, and no other case uses that name, so the switch block keeps compiling. Delete still ignores pairs. That is a separate question, and this change stays with list.

Beyond the list case and the new helper, the comments have to follow. The header says the program lists records, and it should mention that a list can be narrowed. The comment above the usage check should say that on list the pairs are filters. The comment in the parsing loop should point out that the attributes set there become the query's conditions for list. The usage output gains a second stderr line explaining what list does with the pairs. A caller scraping stderr on a usage error would see that extra line. The exit code of 2 and the first line stay the same.

A test should cover several things: list with no pairs still prints everything; one plain pair and one typed pair each narrow the output; two pairs combine with AND; `:=null` matches only empty attributes; and a lookup given in the file's notation matches by ID. That last one is the case most likely to reveal whether the stand-in compares the way the server does.

@@ -1,6 +1,7 @@
 // The start: does the CRM server's part for one command. It opens the organization in the CRM
 // server's stand-in (stubs/Crm), and creates, updates, deletes or lists records there as a user,
-// so that the plugin steps registered on them run as the server runs them.
+// so that the plugin steps registered on them run as the server runs them. A list can be narrowed
+// to the records whose attributes equal the values given on the command line.
 using Crm;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
@@ -23,10 +24,12 @@
 }
 string[] commands = { "create", "update", "delete", "list" };
 // Update and delete need an ID as the third argument, while create and list need only the entity
-// name.
+// name. For list, the name=value and name:=JSON pairs are filters rather than values to store: only
+// records whose attributes equal every one of them are printed.
 if (rest.Count < 2 || !commands.Contains(rest[0]) || (rest[0] != "create" && rest[0] != "list" && rest.Count < 3))
 {
     Console.Error.WriteLine("usage: example [--org FILE] [--as USER] create|update|delete|list ENTITY [ID] [name=value]... [name:=JSON]...");
+    Console.Error.WriteLine("       list prints only the records whose attributes equal every name=value and name:=JSON given");
     return 2;
 }
 string command = rest[0], entityName = rest[1];
@@ -47,7 +50,8 @@
 {
     // For count:=5, typed is 5 and plain is 6 (the = inside :=), so the value is parsed as JSON in
     // the file's notation and becomes the number 5. For title=a:=b, plain is 5 and comes first, so
-    // the text a:=b is stored as a string.
+    // the text a:=b is stored as a string. For list, the attributes set here become the query's
+    // conditions instead, and name:=null matches records where the attribute is empty.
     int typed = pair.IndexOf(":="), plain = pair.IndexOf('=');
     if (typed > 0 && typed < plain) entity[pair.Substring(0, typed)] = Organization.ReadValue(JsonNode.Parse(pair.Substring(typed + 2)));
     else if (plain > 0) entity[pair.Substring(0, plain)] = pair.Substring(plain + 1);
@@ -78,7 +82,12 @@
             Console.WriteLine(id);
             break;
         case "list":
-            foreach (var record in service.RetrieveMultiple(new QueryExpression(entityName) { ColumnSet = new ColumnSet(true) }).Entities)
+            // Each attribute given on the command line becomes a condition, all of which must hold;
+            // with none, every record is listed.
+            var query = new QueryExpression(entityName) { ColumnSet = new ColumnSet(true) };
+            foreach (var attribute in entity.Attributes)
+                query.Criteria.AddCondition(Condition(attribute.Key, attribute.Value));
+            foreach (var record in service.RetrieveMultiple(query).Entities)
                 Print(record);
             break;
     }
@@ -92,3 +101,15 @@
 
 static void Print(Entity record) =>
     Console.WriteLine(Organization.WriteRecord(record).ToJsonString(new System.Text.Json.JsonSerializerOptions { WriteIndented = true, Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping }));
+
+// A condition compares plain values, so references, option sets and money are reduced to the ID,
+// number or amount they hold, as the server expects in a query. A null value matches records where
+// the attribute is empty.
+static ConditionExpression Condition(string name, object value) => value switch
+{
+    null => new ConditionExpression(name, ConditionOperator.Null),
+    EntityReference reference => new ConditionExpression(name, ConditionOperator.Equal, reference.Id),
+    OptionSetValue option => new ConditionExpression(name, ConditionOperator.Equal, option.Value),
+    Money money => new ConditionExpression(name, ConditionOperator.Equal, money.Value),
+    _ => new ConditionExpression(name, ConditionOperator.Equal, value),
+};
